The management controls on the guild member tab can fall out of step with the real state. If the panel is reopened after batch expelling was left on, the mode is off but the button still carries the caption for leaving it, so the next click appears to do nothing. The manage button, once hidden from a player who is not president, never returns when that player becomes president. Caption, rows and button visibility should always match the current mode and the player's current rights, including when those change while the panel is open.

The batch expel feature has two records of its state. One is the public field IsBatchMode, which the rows depend on when ShowDelTag runs. The other is the caption of btnBatchDel, which BatchDelOnClick compares with the word GuildMemberView_200 to decide whether a click enters or leaves the mode. As long as only that click handler changes things, the two move together. HandleAfterOpenView breaks this, because it sets IsBatchMode to false and leaves the caption as it was.

Take a player who enters batch mode and then closes the panel. At that point IsBatchMode is true and the caption is word 300. On the next open the field becomes false while the caption is still word 300. The first click finds that the caption is not word 200, takes the else branch, sets an already false field to false and writes word 400. Nothing useful happens for the player, although the button has just offered to end a mode that is not running.

The second click in that sequence is only as good as the language table. It enters the mode if the text of word 400 equals the text of word 200, which is probably the case, but nothing in this code guarantees it. If a translation ever gave the two words different texts, leaving the mode once would make it impossible to enter again. A displayed string is a poor thing to branch on, and that is the root of this half of the problem.

So I want IsBatchMode to be the only source of the decision, with the caption derived from it. A click simply asks for the opposite of the current value. One private method, SetBatchMode, writes the field, then the caption, then has the pooled rows redraw. The order matters: the field has to be current before any row looks at it, which the existing comment on the field already insists on, and I reword that comment to name the new place where this happens.

The narrower repair would be to write the caption in HandleAfterOpenView next to the existing assignment. That cures the reopening case but keeps the comparison with a translated word and leaves two places that must remember to change both things. I also need a third place that ends the mode, for lost permission, so a shared method pays for itself immediately.

With the new lines the same example goes differently. On reopening, IsBatchMode is still true, so SetBatchMode(false) runs: the field becomes false, the caption becomes word 400 and the rows are told to redraw. The first click then computes true from false, enters the mode and shows word 300. The next click leaves it and shows word 400 again. Each click has a visible effect.

I do this reset at the very start of HandleAfterOpenView. The present assignment sits after the member tab may already have been filled once, as the comment about MenuOnClick says, so that first fill runs with the old mode. Moving it forward means no row is drawn under a mode that is about to be dropped. I guard it with IsBatchMode, so a first open, where the field starts as false, does not touch the caption the button comes with. That keeps the visible text unchanged for everyone who never used the feature.

The other half concerns visibility. HandleAfterOpenView hides btnMemberManage when guildPosition is not president, but there is no counterpart that shows it. Suppose a member opens the panel with a lower position: the button is set inactive. Later the same player becomes president and opens the panel again. The condition is now false, so the statement is skipped and the button stays inactive. This looks like it lasts as long as the view object does.

btnBatchDel does not have that one-way flaw, since its SetActive call receives the result of CheckPermission directly and works in both directions. It is, however, evaluated only in HandleAfterOpenView. I bring both decisions together in UpdateManageButtons, which passes a boolean to each button. In the example, the first open gives false for btnMemberManage and the later one gives true, so the button returns. For a player whose position never changes, the outcome on opening is what it is today.

Rights can also change while the panel is open, so opening is not the only moment that matters. I call UpdateManageButtons at the top of UpdateMemberInfo, before the test for a null member list. That position is deliberate: the early return would otherwise leave the buttons unsettled whenever the list has not arrived, and today they are set on opening regardless of the list. Because HandleAfterOpenView ends with UpdateMemberInfo, the separate button statements there can go.

There is one path that changes positions without rebuilding the list. In UpdateMemberHandle, a position change is handed to each row through SetMemberPosition, using ManagerRoleId and ManagerPos, and nothing after the loop looks at the buttons. A president who hands over the post would plausibly come through here. I add the call after the loop. It relies on guildPosition and CheckPermission already reflecting the change when the event is raised, which is probably so but deserves a check; if they lag, the next member list rebuild puts the buttons right.

Losing permission during batch mode needs care. If I only hid btnBatchDel, the rows could keep their expel tags and the player would have no button left to dismiss them. So UpdateManageButtons ends the mode first when IsBatchMode is true and CheckPermission returns false, and hides the button afterwards. With permission intact the mode is left alone, so a list refresh in the middle of a series of expulsions does not throw the player out of it.

Compatibility is simple. IsBatchMode stays a public field with the same name and default, and both new methods are private. Elsewhere in the program, GuildApplyItem calls UpdateApplyInfo on this view and GuildView assigns its gameObject; neither is affected by this work. No request to the server is added or altered, and words 300 and 400 keep their roles.

A test should pin four things. Reopening after batch mode was left on gives IsBatchMode false, the word 400 caption, and entry on the first click. Words 200 and 400 with different texts still allow the mode to be entered repeatedly. A player who opens the panel as an ordinary member and again as president sees the manage button the second time. Finally, when CheckPermission turns false during batch mode, the next update ends the mode, redraws the rows and hides the batch button, even if the member list is null.

@@ -87,8 +87,9 @@
 		bool resetLogScrollView = false;//日志排序标记
 
 		/// <summary>
-		/// Public and set before the rows are told to redraw in BatchDelOnClick, so it is already
-		/// current when each row's ShowDelTag runs.
+		/// True while batch expelling is on. This field is the only record of the mode; the caption
+		/// of btnBatchDel merely follows it. Change it through SetBatchMode, which sets it before
+		/// the rows are told to redraw, so it is already current when each row's ShowDelTag runs.
 		/// </summary>
 		public bool IsBatchMode = false;
                 
@@ -221,17 +222,27 @@
 
 		private void BatchDelOnClick(GameObject go)
 		{
-			// The mode is read from the button's current caption: if it matches word 200, batch
-			// mode is entered; any other caption leaves it.
-			if (btnBatchDel.label.text == LanguageManager.GetWord("GuildMemberView_200"))
+			// The mode itself decides which way the click goes, never the caption, whose text
+			// depends on the language table.
+			SetBatchMode(!IsBatchMode);
+		}
+
+		/// <summary>
+		/// Enters or leaves batch expelling and brings the button caption and the rows in line with
+		/// the new mode.
+		/// </summary>
+		private void SetBatchMode(bool isBatch)
+		{
+			IsBatchMode = isBatch;
+
+			if (isBatch)
 			{
 				//进入批量驱逐
-				IsBatchMode = true;
 				btnBatchDel.label.text = LanguageManager.GetWord("GuildMemberView_300");
 			}
 			else
 			{
-				IsBatchMode = false;
+				//退出批量驱逐
 				btnBatchDel.label.text = LanguageManager.GetWord("GuildMemberView_400");
 			}
 
@@ -365,6 +376,11 @@
 
 		protected override void HandleAfterOpenView()
 		{
+			// Batch mode does not survive closing the panel. It is ended before any tab is filled,
+			// so no row is drawn with the old mode; when it was off, the caption is left alone.
+			if (IsBatchMode)
+				SetBatchMode(false);
+
 			// A panel id of 1 opens the member tab. Any other value opens the request tab once and
 			// then resets the id to 1, so the next open goes back to members.
 			if (Singleton<GuildMode>.Instance.MenberPanalID == 1)
@@ -377,15 +393,10 @@
 				Singleton<GuildMode>.Instance.MenberPanalID = 1;
 			}
 
-			if (MeVo.instance.guildPosition != (byte) EGuildPosition.president)
-				btnMemberManage.SetActive(false);
-
 			// Set after MenuOnClick has already filled the member tab, so the UpdateMemberInfo
-			// call below rebuilds it again and this time resets the scroll position.
+			// call below rebuilds it again and this time resets the scroll position. That call
+			// also settles the manage buttons, whichever tab was opened.
 			resetMemberScrollView = true;
-			IsBatchMode = false;
-
-			btnBatchDel.SetActive(Singleton<GuildMode>.Instance.CheckPermission());
 
 			UpdateMemberInfo();
 		}
@@ -440,6 +451,10 @@
 					{
 						memberItemList[i].SetMemberPosition(Singleton<GuildMode>.Instance.ManagerRoleId, Singleton<GuildMode>.Instance.ManagerPos);
 					}
+
+					// The list is not rebuilt here, but the change may concern the player's own
+					// position, so the buttons are checked separately.
+					UpdateManageButtons();
 				}
 
 			}
@@ -458,10 +473,33 @@
 		}
 
 		/// <summary>
-		/// Returns early when GuildMode has no member list for the player's guild.
+		/// Shows the manage button to the president only, and the batch expel button to players who
+		/// pass the permission check. Both are set in either direction, so a button hidden under an
+		/// earlier position comes back once the player may use it.
+		/// </summary>
+		void UpdateManageButtons()
+		{
+			bool isPresident = MeVo.instance.guildPosition == (byte) EGuildPosition.president;
+			bool canBatchDel = Singleton<GuildMode>.Instance.CheckPermission();
+
+			// btnBatchDel is the player's only way out of batch mode, so the mode has to end
+			// before the button is hidden; otherwise the rows could keep their expel tags.
+			if (IsBatchMode && !canBatchDel)
+				SetBatchMode(false);
+
+			btnMemberManage.SetActive(isPresident);
+			btnBatchDel.SetActive(canBatchDel);
+		}
+
+		/// <summary>
+		/// Settles the manage buttons, then rebuilds the member list. Returns before the rebuild
+		/// when GuildMode has no member list for the player's guild.
 		/// </summary>
 		void UpdateMemberInfo()
 		{
+			// Done ahead of the null check, since the buttons do not depend on the list.
+			UpdateManageButtons();
+
 			GuildMemberListMsg_31_7 members = Singleton<GuildMode>.Instance.GetGuildMembersList(MeVo.instance.guildId);
             if (members == null)
               return;
